The cleanup dialog tells the user whether the current selection frees enough space, but it gives no help in getting there. Nobody can see how much is still missing, or that the listed projects together would never be enough. Deleting projects is destructive, so people should not have to guess. The view model should offer the view the amount still to be selected, whether a sufficient selection exists at all, and one unselected project that makes a sensible next pick. These must follow the selection as it changes. The rule for a valid selection, both commands and the resulting list stay as they are.

The view model knows two numbers, the total selected size and the size needed, and boils them down to one boolean. CleanupValid returns whether TotalSelectedSize is greater than SizeNeeded, and ExecuteCleanup depends on that. For the user this means a button that is either dead or alive. While it is dead, the dialog can at best show both raw numbers and leave the subtraction, and the search for a fitting project, to the person looking at it.

The second gap is worse. If all listed projects together do not exceed the required size, no selection can ever make CleanupValid true, and nothing in the view model says so. The user ticks row after row and only learns at the end that Cancel is the only way out. The information is available as soon as the rows are wrapped, because every row carries Data.SizeOnDisk, so the constructor can sum all of them once and keep the result.

I want three read-only answers. SizeMissing is how many bytes still have to be selected, CleanupPossible is whether selecting everything would be enough, and SuggestedProject is the row to consider next. I return the row's own view model as the suggestion rather than a text or an index, because the view already works with these objects and can present the suggestion in the same way as the list does. I also do not need to assume anything about which display properties a project has.

The strict comparison matters for SizeMissing. With 500 needed and 400 selected, the plain difference is 100, yet adding exactly 100 gives 500, which is not greater than 500. The honest answer is 101, so the getter returns the difference plus one while the selection is invalid and zero once it is valid. CleanupPossible has to use the same strict comparison, or the two would contradict each other at the boundary.

For the suggestion I take the unselected rows in ascending size and pick the first one that covers the missing amount alone. That is the smallest single project that finishes the job, so it wastes the least. If no single row is large enough, I fall back to the largest unselected one, which closes the most of the gap in one step. When the selection is already valid, or when no selection could be, there is no suggestion and the property is null. An optimal combination of rows would be a subset-sum search, which is more machinery than a hint in a dialog deserves; the greedy pick may end slightly above the minimum, and the user stays free to ignore it.

An alternative would be a command that ticks rows automatically. I decide against it because choosing what gets deleted should remain an explicit act by the user. It would also write selections from inside the view model, with each flip probably running UpdateSelectedSize again in the middle of the loop. A hint that only reads the selection avoids both concerns and leaves ExecuteCleanup with exactly the rows the user ticked.

Take sizes 100, 300 and 450 with 500 needed. Today the start state yields only CleanupValid false, and it is still false after 450 is ticked. With the new members, the start state gives SizeMissing 501, CleanupPossible true and the 450 row as suggestion, since no row reaches 501. After ticking 450, SizeMissing is 51 and the suggestion moves to the 100 row, the smallest that covers it. After ticking 100 the total is 550, CleanupValid is true, SizeMissing is 0 and the suggestion is null. With sizes 200 and 300 and the same 500 needed, CleanupPossible is false from the beginning and nothing is suggested.

UpdateSelectedSize is the place where the answers have to be refreshed. It already assigns the new total and then announces CleanupValid, so I announce SizeMissing next to it and recompute the suggestion after the total is up to date. The suggestion raises its own notification only when the row actually changes. CleanupPossible needs none, as both the sum and the needed size are fixed after construction. The call to ExecuteCleanup.CanExecute stays last, so the command is still queried after the state is settled. The constructor has to compute the first suggestion itself, because no selection has flipped yet when the dialog opens.

An empty list needs no special branch. Its available sum is 0, so for a required size of zero or more CleanupPossible is false and the search returns null before it touches the rows. Two rows of equal size are resolved predictably because OrderBy is stable: among equals that suffice, the earlier one wins. One new cost is that SizeOnDisk is read for every row up front; it is probably a stored value, but that should be checked in case it measures the disk on access.

Callers are not affected. DiskCleanup passes the sizes and the space needed to the same constructor, and afterwards tests ProjectsToDelete for null and for content before looping over it, all of which keeps working. Tests should pin down the boundary of 400 selected out of 500 needed, where a row of 100 must not be suggested ahead of a larger one that suffices, the fallback to the largest row, the null suggestion for valid and hopeless states, and the notifications for SizeMissing and SuggestedProject. The view still has to bind the new properties before users see anything, which is separate work.

@@ -3,6 +3,8 @@
  * Each wrapped ProjectSizeViewModel calls UpdateSelectedSize when its selection flips, which
  * recomputes the total and re-announces CleanupValid. ExecuteCleanup is enabled only while the
  * selection is valid; it copies the selected projects into ProjectsToDelete and closes the view.
+ * While the selection is not valid yet, SizeMissing and SuggestedProject guide the user towards a
+ * valid one. CleanupPossible is false when even selecting every project would not be enough.
  * Cancel closes the view and leaves ProjectsToDelete null.
  */
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
       this.ProjectSizes = projectSizes.Select(s => new ProjectSizeViewModel(s, this.UpdateSelectedSize))
                                       .ToList();
+
+      this._totalAvailableSize = this.ProjectSizes.Sum(vm => vm.Data.SizeOnDisk);
+      this._suggestedProject = this.FindSuggestedProject();
 
       Cancel = new DelegateCommand(_ => OnCloseView(CloseViewEventArgs.Empty));
 
@@ -60,12 +65,44 @@
     }
 
     /// <summary>
+    /// The number of bytes that still have to be selected, or 0 once the selection is valid.
+    /// One byte more than the plain difference, because CleanupValid compares strictly.
+    /// </summary>
+    public long SizeMissing
+    {
+      get { return this.CleanupValid ? 0 : this.SizeNeeded - this.TotalSelectedSize + 1; }
+    }
+
+    /// <summary>
     /// The comparison is strictly greater: with 500 needed, a selection totalling exactly 500 is
     /// not enough, while 501 is.
     /// </summary>
     public bool CleanupValid
     {
       get { return this.TotalSelectedSize > this.SizeNeeded; }
+    }
+
+    /// <summary>
+    /// Whether selecting all projects would be enough. Fixed once the view model is constructed.
+    /// </summary>
+    public bool CleanupPossible
+    {
+      get { return _totalAvailableSize > this.SizeNeeded; }
+    }
+
+    /// <summary>
+    /// The unselected project to consider next, or null when the selection is already valid or
+    /// cannot become valid.
+    /// </summary>
+    public ProjectSizeViewModel SuggestedProject
+    {
+      get { return _suggestedProject; }
+      private set
+      {
+        if (_suggestedProject == value) return;
+        _suggestedProject = value;
+        OnPropertyChanged("SuggestedProject");
+      }
     }
 
     private void UpdateSelectedSize()
@@ -79,13 +116,31 @@
 
       this.TotalSelectedSize = this.ProjectSizes.Sum(vm => vm.IsSelected ? vm.Data.SizeOnDisk : 0);
       OnPropertyChanged("CleanupValid");
+      OnPropertyChanged("SizeMissing");
+      this.SuggestedProject = this.FindSuggestedProject();
       this.ExecuteCleanup.CanExecute(null);
+    }
+
+    private ProjectSizeViewModel FindSuggestedProject()
+    {
+      if (this.CleanupValid || !this.CleanupPossible) return null;
+
+      var candidates = this.ProjectSizes.Where(vm => !vm.IsSelected)
+                                        .OrderBy(vm => vm.Data.SizeOnDisk)
+                                        .ToList();
+
+      // Prefer the smallest project that completes the selection on its own. If there is none,
+      // the largest one closes most of the gap.
+      return candidates.FirstOrDefault(vm => vm.Data.SizeOnDisk >= this.SizeMissing)
+             ?? candidates.LastOrDefault();
     }
 
     #region Private fields
 
     private long _totalSelectedSize;
+    private ProjectSizeViewModel _suggestedProject;
     private readonly long _sizeNeeded;
+    private readonly long _totalAvailableSize;
 
     #endregion
   }
